The time-zone tests pin down too little. Only Sydney time is ever forced on the machine, so nothing shows that the cam clock follows daylight saving time north of the equator, in a zone west of UTC, or not at all where a zone never changes its clocks. The midday checks also accept 12:xx or 13:xx depending on the machine, so they cannot tell one from the other. No case shows that a wrong offset is rejected. The test that picks the "more info" link also stops before it checks whether a directory id still wins once the page address is empty. These gaps should be covered.

The zone tests come in two forms. TimeZoneRangeWithinADayAndAcrossMidnight computes noon as 12 minus the current UTC hour and asserts against windows built by At(hour). Its own comment says the cam reads 12:xx, or 13:xx where the machine adds daylight saving time. Every assert is therefore chosen to hold for both hours, so the test cannot say which one the code produced. It runs under whatever zone the build machine happens to have, so the daylight saving part of IsTzInRange is checked at random, if at all.

TheCamClockCountsDaylightSavingTimeSouthOfTheEquator is the only place that forces a zone. It sets TZ to Australia/Sydney, clears the cached zone data, and asserts that offset 10 falls inside a 40-minute window around DateTime.Now. In a finally block it puts TZ back and clears the cache again. This is a good check, but it covers one zone, one hemisphere and one sign of offset. It also only asserts True. An IsTzInRange that returned True for any offset would pass it.

I want the same check to run for several zones. To avoid copying the TZ save, set, clear and restore code into each test, I move it into a private static helper next to At. The helper takes the zone name and an Action and keeps the try/finally and its comment about null restoring the variable. The Sydney test then becomes a call to that helper with its asserts in a lambda. The restore logic stays exactly as it is, including the second ClearCachedData so later tests see the machine's own zone again.

The new Theory runs the same window check for Europe/Berlin at offset 1, America/New_York at offset -5, Asia/Tokyo at offset 9 and Etc/UTC at offset 0. Berlin covers daylight saving time north of the equator, which runs in the opposite season from Sydney, so between the two tests the summer branch of the code runs whatever the date. New York adds a negative offset. Tokyo and UTC never move their clocks, so for them the offset must match the local clock with nothing added. Each offset is a standard-time offset, which matches how the Sydney test describes offset 10. I write the values as float literals so xUnit passes them straight to the float parameter without depending on a conversion.

Each zone also gets a negative check: the offset plus three hours must fall outside the same window. I choose three hours on purpose rather than one. If IsTzInRange compares whole hours instead of minutes, a cam one hour ahead could still share an hour with the edge of a 40-minute window. With now at 11:50 the window runs from 11:30 to 12:10 and a cam at 12:50 would still be in hour 12. Three hours ahead can never land in the one or two hours that a 40-minute window touches. Midnight is still handled, because the window wraps there in the same way as the wrapping windows that the first test already exercises. This closes the gap where an always-True implementation would pass. I add the same negative assert, offset 13, to the Sydney test.

For example, under Asia/Tokyo with local time 14:00, the window is 13:40 to 14:20. Offset 9 puts the cam at 14:00, inside the window, so the result is True. Offset 12 puts it at 17:00, so the result is False. Under Sydney in January, daylight saving time is in force and local time might be 09:00. Offset 10 plus one hour gives 09:00, which is True. Offset 13 plus one hour gives 12:00, three hours past local time and well outside the window, which is False.

The midday test gets a companion that runs inside the helper with Etc/UTC. There the cam can only read 12:xx. With the UTC hour at 9, noon is 3 and the cam reads 12:xx. Today's test would accept that in 11 to 15 whether it read 12 or 13. Under UTC I can also assert that 13 to 15 is False, which tells the two hours apart, and that 11 to 15 is True. I also add a wrapping window from 14 to 11 the next day. It covers everything except midday, so it must be False. That assert holds for both 12 and 13, so it is safe on any machine. It adds a wrap case that excludes midday, where today's wrapping windows only show one that includes it and one that stops early in the morning.

I keep the window edges well away from the cam's hour. I do not know whether At(12) as a start counts 12:30 inside, or whether an end of At(13) is inclusive. A test that rests on that choice would fix behaviour nobody has decided. So 13 to 15 excludes 12:xx whether the comparison uses hours or minutes, and 11 to 15 includes it either way.

There is one race that the existing midday test already has. The UTC hour can roll over between computing noon and calling IsTzInRange. The windows are at least an hour wide on each side of 12, so a rollover shifts the cam to 13:xx. In the UTC test, a shift to 13:xx would break the 13 to 15 assert, but only in the first seconds of an hour, as the existing test already accepts for its own asserts. I accept the same small risk rather than add a retry.

Setting TZ only has an effect where .NET reads it, which is the Unix runtimes. The Sydney test already depends on that, so the new zone tests add no new requirement. xUnit runs tests within one class one after another, so the process-wide variable is not shared between these tests at the same moment. Other classes are not guarded, as before.

The link test walks through DirectoryId 42, then -1 with the page Url, then an empty Url with the picture address. It never sets a directory id again after the page address is gone. The test name says the directory id is preferred first. I add a last step that sets DirectoryId to 7 while Url is still empty and expects the address to end in Cam.aspx?id=7. This shows that the directory id beats the picture address directly and is not only chosen because a page Url happened to exist. I avoid DirectoryId 0, because nothing in the file says whether 0 counts as missing.

The header comment names "a machine set to Sydney time" as the only forced zone. I reword it to mention zones with and without daylight saving time on both sides of the equator, so it stays true. The comments inside the Sydney test that explain the 40-minute window stay. The restore comment moves into the helper with its wording unchanged.

Nothing outside this test class changes. No production method is called in a new way. IsTzInRange, GetMoreInfoUrl and the DirectoryId, Url and ImageUrl properties are used exactly as the existing tests already use them. The change only adds zones, negative checks, a deterministic midday case and the final link step.

@@ -1,6 +1,7 @@
 /*
  * Checks the saver's time and cam rules: whether a cam's time-zone offset falls inside an allowed
- * window, including windows that wrap past midnight and a machine set to Sydney time, the one-hour
+ * window, including windows that wrap past midnight and machines set to zones with and without
+ * daylight saving time on both sides of the equator, and that a wrong offset is refused, the one-hour
  * capture end, the order of addresses GetMoreInfoUrl prefers, and how a VB cam page gives its
  * picture address. The last two tests serve pages from a LocalServer inside a TestHome scope and
  * drive WebCam.GetImageUrl and CaptureThread.ParseAndGetImage from start to finish. Private
@@ -25,6 +26,29 @@
             return new DateTime(1973, 8, 10, hour, 0, 0);
         }
 
+        /// <summary>
+        /// Runs body with the TZ variable set to zone. Clearing the cached zone data lets
+        /// DateTime.Now and TimeZoneInfo.Local pick up the new TZ value instead of the zone read
+        /// earlier. TZ and the cache are put back afterwards, even when an assert fails.
+        /// </summary>
+        private static void InZone(string zone, Action body)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // tz may be null, and setting null removes the variable again. Clearing the cache
+                // a second time lets later tests see the machine's own zone.
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void TimeZoneRangeWithinADayAndAcrossMidnight()
         {
@@ -40,6 +64,23 @@
             Assert.True(TimeZoneStuff.IsTzInRange(noon, At(22), At(15)));
             // This window also wraps but stops at 6, so a cam at 12 or 13 falls outside it.
             Assert.False(TimeZoneStuff.IsTzInRange(noon, At(22), At(6)));
+            // This window wraps from 14 through to 11 the next day and leaves out all of midday,
+            // so neither 12 nor 13 is inside it.
+            Assert.False(TimeZoneStuff.IsTzInRange(noon, At(14), At(11)));
+        }
+
+        [Fact]
+        public void TimeZoneRangeIsExactWhereTheClocksNeverChange()
+        {
+            // UTC has no daylight saving time, so the cam's clock reads 12:xx and never 13:xx.
+            InZone("Etc/UTC", () =>
+            {
+                float noon = 12 - DateTime.UtcNow.Hour;
+                Assert.True(TimeZoneStuff.IsTzInRange(noon, At(11), At(15)));
+                // 13 to 15 only holds a cam that added an hour it should not have.
+                Assert.False(TimeZoneStuff.IsTzInRange(noon, At(13), At(15)));
+                Assert.False(TimeZoneStuff.IsTzInRange(noon, At(14), At(11)));
+            });
         }
 
         [Fact]
@@ -47,25 +88,34 @@
         {
             // Sydney's daylight saving time runs from October into April; offset 10 is its
             // standard time, so the cam's clock reads this machine's clock all year.
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Australia/Sydney");
-            // Clearing the cached zone data lets DateTime.Now and TimeZoneInfo.Local pick up the
-            // new TZ value instead of the zone read earlier.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone("Australia/Sydney", () =>
             {
                 DateTime now = DateTime.Now;
                 // The 40-minute window around local time passes only if offset 10 plus any
                 // daylight saving time in force matches Sydney's clock in either season.
                 Assert.True(TimeZoneStuff.IsTzInRange(10, now.AddMinutes(-20), now.AddMinutes(20)));
-            }
-            finally
+                // Three hours ahead lies well outside the window, so a wrong offset cannot pass.
+                Assert.False(TimeZoneStuff.IsTzInRange(13, now.AddMinutes(-20), now.AddMinutes(20)));
+            });
+        }
+
+        [Theory]
+        [InlineData("Europe/Berlin", 1f)]
+        [InlineData("America/New_York", -5f)]
+        [InlineData("Asia/Tokyo", 9f)]
+        [InlineData("Etc/UTC", 0f)]
+        public void TheCamClockMatchesTheLocalClockInOtherZones(string zone, float offset)
+        {
+            // Each offset is the zone's standard time. Berlin and New York move their clocks in
+            // the northern summer, one east and one west of UTC; Tokyo and UTC never do.
+            InZone(zone, () =>
             {
-                // tz may be null, and setting null removes the variable again. Clearing the cache
-                // a second time lets later tests see the machine's own zone.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+                DateTime now = DateTime.Now;
+                Assert.True(TimeZoneStuff.IsTzInRange(offset, now.AddMinutes(-20), now.AddMinutes(20)));
+                // Three hours off can never share an hour with a 40-minute window, even if the
+                // comparison counts whole hours only.
+                Assert.False(TimeZoneStuff.IsTzInRange(offset + 3, now.AddMinutes(-20), now.AddMinutes(20)));
+            });
         }
 
         [Fact]
@@ -96,6 +146,9 @@
             // With an empty page Url, the picture address is the last fallback.
             cam.Url = "";
             Assert.Equal("http://page.cams.example/shot.jpg", cam.GetMoreInfoUrl());
+            // A directory id set again wins over the picture address too, not only over the page.
+            cam.DirectoryId = 7;
+            Assert.EndsWith("Cam.aspx?id=7", cam.GetMoreInfoUrl());
         }
 
         [Fact]
